The cache test for bed updates proves very little today. It saves one renamed bed through one factory instance and reads it back through the other with a single lookup by IEN. An update that never reached the site or division bed lists, or that only travelled in one direction between the instances, would go unnoticed. The test also leaves the bed renamed for whatever runs next. We want updates checked in both directions, by single lookups and in the site and division lists, with every renamed bed back under its old name afterwards, even when a check fails.

The update part of CacheRules reads bed 2 of Springfield through EISFactory.Instance, saves a new Bed named "3N-102-B" with the other fields carried over, and then asks EISFactory.InstanceWindows for the bed with IEN "102". That is one direction and one kind of lookup. It shows that a new name can cross from one instance to the other, but nothing about a bed that arrives as part of a list.

Lists are where I would expect a cache to go stale first. The wrapper answers GetBedsByVista and GetBedsInDivision as well as GetBed, and I infer that these answers may be kept or indexed separately. If a division list held on to the old Bed object, GetBed("102", Springfield) would still return "3N-102-B" and the present assertion would pass.

The other weakness is what the test leaves behind. Nothing follows the last assertion, so bed 2 keeps the name "3N-102-B" in whatever store the service uses. The class shares the "Services" collection, so other classes probably run against the same data. It does no visible harm to the lines I am touching, but it becomes a real problem once I rename a bed that another test here checks by name.

That is the bed I want for the list case. The first test already establishes that bed 3 is called "4S-201-A" and that division 2 returns exactly that one name. A division holding a single known bed makes the cleanest check: after a rename to "4S-201-B", the list must equal that one name, with neither the old entry lingering nor a second one beside it. Since the first test insists on "4S-201-A" and I do not want to depend on method order, the old name has to come back. I give the bed and division ids names so both tests plainly refer to the same data.

So I put the rename in a helper, WithRenamedBed, which saves the new name, runs the checks it is given, and restores the old name in a finally block. A failed assertion throws, so a plain restoring call after the checks would be skipped exactly when a failure could spread to other tests. I considered simply picking a bed nobody else checks, but that only hides the leftover and gives up the known division contents. CacheRules goes through the same helper, so its bed is restored too, and its existing assertion stays as strict as it is.

One detail in the helper matters. The old name is taken into a string before the update. GetBed may hand out the cached object itself, and UpdateBed may copy the new values into it; in that case bed.Name would already read "4S-201-B" when the finally block runs, and the restore would write the wrong name. Both saves go through Renamed, which builds a fresh Bed with the same fields the present code copies: id, IEN, VistA site, ward list and comment list.

For direction I use a theory with one boolean rather than two near-identical facts. With false, the save goes through Instance and the reads through InstanceWindows, as in CacheRules; with true, the roles swap. Before renaming, the reader fetches the division list and must get "4S-201-A". That pins the starting state and also gives any cache a chance to hold the old list, so a stale copy has something to show.

Take an implementation that refreshes single beds but not division lists. Under the present lines, bed 2 renamed to "3N-102-B" is found by IEN "102" and the test passes. Under the new ones, bed 3 renamed to "4S-201-B" passes by id and by IEN "201", but the division list still gives "4S-201-A" and the equality fails. With a correct cache all four reads give "4S-201-B", and after the helper returns a lookup by id gives "4S-201-A" again.

Two things still have to be checked against the service. I take IEN "201" to belong to bed 3, which its name suggests, and I take updates through InstanceWindows to be supported just as they are through Instance. For the site list I only ask that the new name is present and the old one gone, because that list may hold other beds. The file's opening comment also needs to mention the lists and the restored names, so it keeps describing what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the EIS wrapper from EISFactory: the lookups of facilities, divisions, wards, beds and
  * patients, and the rules of its cache. These cover id case, the empty guid, unknown ids and an
- * update being seen through the other factory instance.
+ * update being seen through the other factory instance, by single lookups and in the lists. A
+ * test that renames a bed puts the old name back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
         }
 
         static readonly II Springfield = Id("c0000000", 1), Shelbyville = Id("c0000000", 2);
+        // Bed 4S-201-A of Springfield, and the division that has it as its only bed.
+        static readonly II Bed201 = Id("1b000000", 3), Bed201Division = Id("e0000000", 2);
+
+        /// <summary>A new Bed that carries every field of the given one, except the name.</summary>
+        static Bed Renamed(Bed bed, string name)
+        {
+            return new Bed { Id = bed.Id, Name = name, Ien = bed.Ien, VistaSite = bed.VistaSite, WardList = bed.WardList, CommentList = bed.CommentList };
+        }
+
+        /// <summary>
+        /// Renames a Springfield bed, runs the checks and puts the old name back, even if a check fails.
+        /// </summary>
+        static void WithRenamedBed(IEISWrapper eis, II bedId, string name, Action checks)
+        {
+            Bed bed = eis.GetBed(bedId, Springfield);
+            // Taken before the update, which may change the very object that was read.
+            string oldName = bed.Name;
+            eis.UpdateBed(Renamed(bed, name));
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                eis.UpdateBed(Renamed(bed, oldName));
+            }
+        }
 
         [Fact]
         public void SitesBedsAndPatientsComeThroughTheFactory()
@@ -40,10 +68,10 @@
 
             // Superset allows beds beyond these three.
             Assert.Superset(new HashSet<string> { "101", "102", "201" }, new HashSet<string>(eis.GetBedsByVista(Springfield).Select(b => b.Ien)));
-            Assert.Equal("4S-201-A", eis.GetBed(Id("1b000000", 3), Springfield).Name);
+            Assert.Equal("4S-201-A", eis.GetBed(Bed201, Springfield).Name);
             // This overload finds a bed by its IEN at a site, not by its id.
             Assert.Equal("2W-301-A", eis.GetBed("101", Shelbyville).Name);
-            Assert.Equal(new[] { "4S-201-A" }, eis.GetBedsInDivision(Id("e0000000", 2), Springfield).Select(b => b.Name));
+            Assert.Equal(new[] { "4S-201-A" }, eis.GetBedsInDivision(Bed201Division, Springfield).Select(b => b.Name));
             // An unknown bed gives null rather than an exception, as does an unknown SSN.
             Assert.Null(eis.GetBed(Id("1b000000", 99), Springfield));
 
@@ -51,6 +79,27 @@
             Assert.Equal("Smith", patient.LastName);
             Assert.Equal("9001", eis.GetPatientById(patient.Id, "SHELBYVILLE").IENList.Single().extension);
             Assert.Null(eis.GetPatientBySsn(new II("SSN", "000-00-0000")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RenamedBedIsSeenByTheOtherInstance(bool saveThroughWindows)
+        {
+            IEISWrapper plain = EISFactory.Instance, windows = EISFactory.InstanceWindows;
+            IEISWrapper writer = saveThroughWindows ? windows : plain, reader = saveThroughWindows ? plain : windows;
+            // Read before the update, so that a list kept from then would show the old name.
+            Assert.Equal(new[] { "4S-201-A" }, reader.GetBedsInDivision(Bed201Division, Springfield).Select(b => b.Name));
+
+            WithRenamedBed(writer, Bed201, "4S-201-B", () =>
+            {
+                Assert.Equal("4S-201-B", reader.GetBed(Bed201, Springfield).Name);
+                Assert.Equal("4S-201-B", reader.GetBed("201", Springfield).Name);
+                Assert.Equal(new[] { "4S-201-B" }, reader.GetBedsInDivision(Bed201Division, Springfield).Select(b => b.Name));
+                Assert.Contains("4S-201-B", reader.GetBedsByVista(Springfield).Select(b => b.Name));
+                Assert.DoesNotContain("4S-201-A", reader.GetBedsByVista(Springfield).Select(b => b.Name));
+            });
+            Assert.Equal("4S-201-A", reader.GetBed(Bed201, Springfield).Name);
         }
 
         [Fact]
@@ -64,11 +113,11 @@
             Assert.Single(eis.GetBeds(new List<II> { Id("1b000000", 1), Id("1b000000", 99) }, Springfield));
 
             // An updated bed is saved and refreshed in the cache.
-            Bed bed = eis.GetBed(Id("1b000000", 2), Springfield);
-            // A new Bed carries every field of the one that was read, except the name.
-            eis.UpdateBed(new Bed { Id = bed.Id, Name = "3N-102-B", Ien = bed.Ien, VistaSite = bed.VistaSite, WardList = bed.WardList, CommentList = bed.CommentList });
-            // Read through the other factory instance by IEN, so the new name has to reach it.
-            Assert.Equal("3N-102-B", EISFactory.InstanceWindows.GetBed("102", Springfield).Name);
+            WithRenamedBed(eis, Id("1b000000", 2), "3N-102-B", () =>
+            {
+                // Read through the other factory instance by IEN, so the new name has to reach it.
+                Assert.Equal("3N-102-B", EISFactory.InstanceWindows.GetBed("102", Springfield).Name);
+            });
         }
     }
 }
